The tests for the positive-only addition only try zero as the first argument and a negative value as the second. A check that guards just one argument per case, such as rejecting zero only on the left, would still pass. Please cover zero and negative values in both argument positions, and pin down that the smallest positive inputs are accepted.

The rejection test for GetSumByPositiveNumber makes two calls. It calls (0, 6) and (5, -1), expects a plain Exception from each, and expects the text "Negative or zero are not allowed!". Its own comment says these two cases cover zero as the first argument and a negative second argument. The mirror cases are missing. Suppose an implementation checks the first argument with <= 0 and the second with < 0. Both calls would still throw, so the test would pass, yet (5, 0) would slip through and return 5. The same goes for an implementation that checks a < 0 and b <= 0: (-1, 6) would return 5 instead of throwing. The test is blind to one operator per argument.

So I want to extend that rejection test with (5, 0) and (-1, 6). Each gets its own ThrowsExactly<Exception> call and the same message assertion as the existing ones. Then every combination of zero or negative in either slot is exercised. I keep these calls inside the existing test rather than in a new method. The test is already about "zero or negative" input, and it already collects each exception into a variable and checks the messages together at the end. A data-driven test with DataRow would be neater. But the file uses no data-driven tests anywhere, and turning one method into that style would break the pattern the others follow. The comment about what the cases cover becomes false once there are four calls, so it has to change to say that both positions are covered for both values.

The other side of the boundary matters just as much. The only passing case is (5, 6), which is far from zero. A check written as <= 1, or any off-by-one that rejects 1, would pass every current test. I add a separate test that calls GetSumByPositiveNumber(1, 1) and expects 2. The thrown message says only negative or zero are not allowed, so 1 is probably meant to be accepted. This test pins that down at the lowest valid value. I place it right after the existing positive-value test so the success cases sit together, and I give it the same arrange/act/assert comments and the same Given/When/Then naming style.

For the new rejection cases I keep ThrowsExactly<Exception> rather than Throws. ThrowsExactly already applies to the existing cases, so a switch to ArgumentException for just one argument position would be caught too. The message assertions are the same exact string, so the text cannot drift per branch either.

Taking examples with the present lines and a lopsided guard: (5, 0) returns 5, and no current test notices. With the new lines, that call sits inside ThrowsExactly and fails the test because nothing is thrown. Likewise, (1, 1) goes untested today. With the new lines it must return 2, and a guard that rejects 1 fails with an exception. Nothing about GetSum or the account tests is touched.

@@ -86,6 +86,20 @@
         }
 
         [TestMethod]
+        public void Given_One_As_Both_Params_When_GetSumByPositiveNumber_Is_Called_Then_It_Should_Return_Sum_Value()
+        {
+            //arrange
+            var math = new SimpleMath();
+
+            //act
+            // 1 is the smallest positive value, so it must be accepted rather than rejected.
+            var actual = math.GetSumByPositiveNumber(1, 1);
+
+            //assert
+            Assert.AreEqual(2, actual);
+        }
+
+        [TestMethod]
         public void Given_Zero_Or_Negative_Value_As_Param_When_GetSumByPositiveNumber_Is_Called_Then_It_Should_Throw_Exception()
         {
             //arrange
@@ -93,13 +107,18 @@
 
             //act
             var zeroException = Assert.ThrowsExactly<Exception>(() => math.GetSumByPositiveNumber(0, 6));
-            // ThrowsExactly fails if a derived type such as ArgumentException is thrown. These two
-            // cases cover zero as the first argument and a negative second argument.
+            // ThrowsExactly fails if a derived type such as ArgumentException is thrown. These
+            // cases cover zero and a negative value in both the first and the second argument, so a
+            // check that guards only one argument for a given value does not pass.
             var negativeException = Assert.ThrowsExactly<Exception>(() => math.GetSumByPositiveNumber(5, -1));
+            var zeroSecondException = Assert.ThrowsExactly<Exception>(() => math.GetSumByPositiveNumber(5, 0));
+            var negativeFirstException = Assert.ThrowsExactly<Exception>(() => math.GetSumByPositiveNumber(-1, 6));
 
             //assert
             Assert.AreEqual("Negative or zero are not allowed!", zeroException.Message);
             Assert.AreEqual("Negative or zero are not allowed!", negativeException.Message);
+            Assert.AreEqual("Negative or zero are not allowed!", zeroSecondException.Message);
+            Assert.AreEqual("Negative or zero are not allowed!", negativeFirstException.Message);
         }
     }
 }
